While the perk editor is open, the placement ghost sometimes shows where a left click will place nothing: when the cursor is over the UI panel, and on player segments the bacterium does not index. Make the ghost appear only where a click would actually place the perk, with an inspector option to keep showing it over UI.

Right now the ghost logic and the click logic use different rules. `HandleInput` returns early when `EventSystem.current.IsPointerOverGameObject()` is true. It also places a perk only when `p.GetSegmentIndex(seg.gameObject)` is `>= 0`. `UpdateGhost` checks neither. Once the ghost exists, it raycasts against `segmentLayer` and shows the ghost whenever the hit `Segment` belongs to a `PlayerBacteria`. So the preview can claim that a spot is valid when clicking it does nothing.

Two cases show the gap. First, the cursor sits over an editor button and a player segment lies behind it. Today the ghost is drawn on that segment, but the click goes to the UI and no perk is placed. After the change the ghost is hidden there. Second, a player segment makes `GetSegmentIndex` return -1. Today the ghost shows on it and the click is skipped. After the change the ghost is hidden, which matches the click. On an ordinary indexed segment with no UI in the way, nothing changes: the ghost is positioned at `hit.point + hit.normal * 0.1f` and scaled by `currentScale` exactly as before.

I could move the UI test into `Update` and skip `UpdateGhost` completely. But then the ghost would stay wherever it was last shown, frozen on screen. The better fix is to put the check in `UpdateGhost` right after the ghost is known to exist, and explicitly deactivate it there. The segment-index test belongs next to the existing `PlayerBacteria` test. Capturing the bacterium as `p` uses the same call `HandleInput` makes, so the two rules cannot drift apart again. A few designers may prefer to keep seeing the ghost while they hover the scale slider. For them, a serialized `hideGhostOverUI` flag defaults to true and can turn the UI rule off. The scene setup code does not set this field, so it gets the new default.

Edge cases: the ghost is still created before the UI check, so selecting a different perk while hovering the panel still replaces the ghost and leaves it hidden. I keep the `EventSystem.current` access unguarded, the same way `HandleInput` already does. A test should confirm three things: the ghost is inactive while the pointer is over UI with the flag on, it is active there with the flag off, and it stays inactive on a player segment whose index is negative.

@@ -15,6 +15,8 @@
     public Camera playerCamera;
     public LayerMask segmentLayer;
     public Material ghostMaterial;
+    [Tooltip("Hide the placement ghost while the cursor is over UI, where a click places nothing.")]
+    public bool hideGhostOverUI = true;
     
     private Perk selectedPerk;
     private float currentScale;
@@ -70,12 +72,20 @@
 
         if (ghostObject == null) return;
 
+        // Over the UI a click places nothing, so the ghost is hidden there as well.
+        if (hideGhostOverUI && EventSystem.current.IsPointerOverGameObject())
+        {
+            ghostObject.SetActive(false);
+            return;
+        }
+
         Ray ray = playerCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 100f, segmentLayer))
         {
             Segment seg = hit.collider.GetComponent<Segment>();
-            if (seg != null && seg.bacteria is PlayerBacteria)
+            // Same rule as HandleInput: a segment without a valid index cannot receive a perk.
+            if (seg != null && seg.bacteria is PlayerBacteria p && p.GetSegmentIndex(seg.gameObject) >= 0)
             {
                 // Lifted 0.1 along the surface normal, matching the offset AddPerk applies to the
                 // spawn point.
